The game timer fails in confusing ways when it is set up wrongly. If one of its textures is missing from Resources, the only sign is a bare null reference error, sometimes repeated every frame. A zero, negative or non-numeric duration is silently accepted and breaks the bar and the Toggle interval. Both mistakes should fail at once with a message that says what is wrong.

Awake loads three textures with a direct cast of `Resources.Load`. If an asset is missing, `Load` returns null and the cast keeps it null. When the missing texture is `GamePlay/timebar`, Awake dies on `texture_gameplay_timebar.width` with a NullReferenceException that names neither the asset nor its path. When it is the clock or back plate, Awake succeeds and the failure only shows up later in OnGUI, probably once per frame. If an asset of the wrong type sits at that path, the direct cast throws an InvalidCastException that is just as unhelpful. So I want the loads to go through one small helper that uses `as Texture2D` and throws an InvalidOperationException naming the Resources path. That single check covers both the missing case and the wrong-type case, and it fires in Awake for all three textures, where the cause is obvious.

SetTimeDuration has a comment saying the duration must be positive, but nothing enforces it. With a 300-wide bar and `t = 0`, `offsetx` becomes positive infinity. The width formula then multiplies it by the elapsed time, which gives NaN at zero elapsed time and negative infinity after that. `Toggle` tests `seconds - startTime >= timeDelay`, which is `>= 0`, so it fires on every call. With `t = -10`, `offsetx` is -30, so the bar grows by 30 design units a second instead of shrinking, and `Toggle` again fires on every call. NaN and infinity are no better. NaN poisons the width, and infinity makes `offsetx` zero and `Toggle` never fire. After the change, any value that is not a finite positive number throws an ArgumentOutOfRangeException for `t` that carries the value. The check runs before anything is assigned, so the previous `timeDelay` and `offsetx` stay in force.

I considered clamping or logging instead of throwing. Clamping to some minimum would invent a duration the caller never asked for and hide a mission-setup bug. A log followed by the broken state is what happens today, minus the message. Throwing matches what C# callers expect for a bad argument. The explicit `float.IsNaN` check is needed because `t <= 0` is false for NaN. I fully qualify the System exception types rather than adding `using System;`, so that names already resolved through UnityEngine stay unambiguous. I also extend the comment beside the guard, because a finite positive value is now the actual rule.

For valid setups nothing changes. The same three paths load, `timebar_rect` gets the same size in Awake, and a positive duration gives the same `offsetx`. Tests probably add the component and read `timebar_rect` by reflection, and that keeps working as long as the textures exist. Callers that pass a bad duration now get an exception where they used to get silent breakage. That is the visible difference.

A test should call SetTimeDuration with 0, a negative number and NaN and expect ArgumentOutOfRangeException each time. After a valid call followed by a rejected one, it should check that `Toggle` still fires on the old interval. A missing resource is harder to fake, but the message should contain the path given to the helper.

@@ -33,10 +33,23 @@
 
 	
 	Rect timebar_rect;
+
+	/// <summary>
+	/// Loads a texture from Resources and fails with the resource path when it is missing or is
+	/// not a texture, instead of a bare NullReferenceException later in Awake or OnGUI.
+	/// </summary>
+	Texture2D LoadTexture(string path){
+		Texture2D texture = Resources.Load(path) as Texture2D;
+		if(texture == null){
+			throw new System.InvalidOperationException("GameTimer could not load texture 'Resources/" + path + "'. Check that the asset exists and is imported as a texture.");
+		}
+		return texture;
+	}
+
 	void Awake(){
-		texture_gameplay_timebar_clock = (Texture2D)Resources.Load("GamePlay/timebar_clock");
-		texture_gameplay_timebar = (Texture2D)Resources.Load("GamePlay/timebar");
-		texture_gameplay_timerbar_back = (Texture2D)Resources.Load("GamePlay/timebar_back");
+		texture_gameplay_timebar_clock = LoadTexture("GamePlay/timebar_clock");
+		texture_gameplay_timebar = LoadTexture("GamePlay/timebar");
+		texture_gameplay_timerbar_back = LoadTexture("GamePlay/timebar_back");
 		// The bar's rectangle starts at full texture width in design units (960x640), converted to
 		// screen pixels.
 		timebar_rect = new Rect(Utils.getX(525),
@@ -121,8 +134,13 @@
 	}
 
 	public void SetTimeDuration(float t){
+		// The duration must be positive and finite, because a zero duration gives an infinite
+		// shrink rate and a negative one makes the bar grow and Toggle fire on every call.
+		// A rejected value leaves the previous duration in force.
+		if(float.IsNaN(t) || float.IsInfinity(t) || t <= 0){
+			throw new System.ArgumentOutOfRangeException("t", t, "GameTimer duration must be a positive, finite number of seconds.");
+		}
 		timeDelay = t;
-		// The duration must be positive, because a zero duration gives an infinite shrink rate.
 		offsetx = texture_gameplay_timebar.width / timeDelay;
 	}
 
